GetObjectString drops columns when the first or last property of an object is empty: the row comes out shorter and its remaining values sit under the wrong headings. It also eats separator characters that belong to the outer values themselves. Every property should keep its column, even when all are empty, and values should appear unaltered, so that rows can be read against their header.

The method builds output by putting seperator in front of every value, then calls output.Trim(seperator) to get rid of the one extra character at the front. Trim does not remove one character, though; it removes every matching character from both ends. When the first value is empty, its own separator and the next one stand side by side and both go. When the last value is empty, the text ends in a separator that marks a real column, and that goes too. The comment at the top of the method promises that each row lines up under the header, and this breaks that promise.

Take separator ';' without names and three properties holding an empty string, 2 and 3. The loop produces ";;2;3" and the trim returns "2;3", so 2 lands in the first column. What I want is ";2;3". With names, the blank case survives because "B=" is not a separator, but a last value of "x;" on a type Item with A=1 gives Item(A=1;B=x) today, losing a character of the data. It should give Item(A=1;B=x;).

I prefer to collect the pieces in a list of strings and join them once after the loop. Separators then exist only between pieces, so there is nothing to clean up and no way to confuse a separator with content. TrimStart would still swallow an empty first column. Cutting exactly one leading character would give the right text, but it needs a special case for a type that contributes no properties, where output is empty. String.Join returns an empty string for an empty list, so that case keeps yielding an empty string, or Item() with names, as it does now.

Callers will notice some differences. A row whose values are all empty is currently an empty string; with three properties and ';' it becomes ";;". Rows with an empty first or last value get longer, and outer values that start or end with the separator keep it. Rows whose outer values are non-empty and free of the separator at their ends come out exactly as before. The header is produced by GetObjectHeader, and I expect it always has a non-empty name per column, so it should already have the full width, but that is worth checking. A separator inside a value still looks like a column break; that is a matter of escaping and I leave it alone.

The comments about prefixing and about columns shifting become false, so they have to change along with the code. Tests should pin an empty first value, an empty last value, both at once, and all values empty, each time counting separators as one fewer than the properties. I would add the "x;" case with names, a type with no displayable properties, and an ordinary filled row to show that its text does not move.

@@ -31,7 +31,7 @@
         public static String GetObjectString(this Object obj, Char seperator = '\t',
             Boolean includeName = false, Boolean unitTest = false)
         {
-            String output = String.Empty;
+            List<String> fields = new List<String>();
             // obj must not be null. Properties come from TypeDescriptor in the same order, and
             // with the same Ignore filter, as GetObjectHeader, so each row lines up under that
             // header.
@@ -90,28 +90,28 @@
                 // 网格状添加字符串
                 if (includeName)
                 {
-                    // Each value is prefixed with the separator, and the leading one is trimmed at
-                    // the end. With separator ';', a type named Item with properties A=1 and B=2
-                    // gives Item(A=1;B=2).
-                    output += String.Format("{0}{1}={2}", seperator, name, strValue);
+                    // With separator ';', a type named Item with properties A=1 and B=2 gives
+                    // Item(A=1;B=2).
+                    fields.Add(String.Format("{0}={1}", name, strValue));
                 }
                 else
                 {
-                    output += String.Format("{0}{1}", seperator, strValue);
-                }
-            }
+                    fields.Add(strValue);
+                }
+            }
+
+            // Separators are placed only between values, so an empty first or last value keeps
+            // its column and separator characters inside a value are left alone.
+            String output = String.Join(seperator.ToString(), fields);
 
             // 英文表示类型
             if (includeName)
             {
-                // Trim also strips separator characters that end the last value or begin the
-                // first. An empty first or last value disappears along with its separator, so the
-                // remaining values shift one column.
-                return String.Format("{0}({1})", type.Name, output.Trim(seperator));
+                return String.Format("{0}({1})", type.Name, output);
             }
             else
             {
-                return output.Trim(seperator);
+                return output;
             }
         }
 
